The community view is sent in two wire forms, and the order of its eight plain values is spelled out by hand four times: a read and a write for each form. Nothing in the stream names the fields, so if one copy drifts, the join screen silently shows wrong numbers or the badge fails to load. I want that order stated once for reading and once for writing, with both forms relying on it. The bytes must stay exactly as they are for both forms, and the badge handling must not change.

The view has nine values on the wire: eight plain ones, from communityID to activation, and the badge as a nested object at the end. The header comment already admits the delicate part: nothing in the stream names the fields, so a reader only works if it consumes exactly what the writer produced, in the same order. That is a contract held together purely by the sequence of statements.

Today that sequence exists four times. toReadBytesFull and toReadBytesSimple each assign communityID, name, notice, curNum, communityLevel, joinLevel, isOpen and activation from the stream. The two write methods each push the same eight out again. As far as the plain values go, the full and simple forms are identical, statement for statement, so the duplication buys nothing.

The risk sits in the types. curNum, communityLevel and joinLevel are three consecutive ints, all read with readInt. Swapping two of them in one copy compiles, runs and raises nothing, because each call still consumes a valid int. The join screen takes all three from this object, and isOpen as well, so a slip would surface as a believable but wrong member count or level requirement.

Take a community with communityID 1001, name Friends, notice Play every day, curNum 3, communityLevel 2, joinLevel 10, isOpen true and activation 40. Under the present lines both forms write 1001, Friends, Play every day, 3, 2, 10, true, 40 and then go on to the badge. Both readers take them back in that order, so there is no bug to repair in the present result. The weakness is how easily it can be broken.

Suppose someone reorders curNum and communityLevel in the simple writer only. The simple form then sends 2 before 3, and its reader reports two members in a level 3 community, while the full form still reports three members at level 2. The two forms disagree about the same object, and whether anyone notices depends on which one a given message happens to use. With one shared writer, that particular split between the forms cannot arise.

So I put the eight reads into one private method, readPlainValues, and the eight writes into another, writePlainValues. Each of the four overrides calls the matching one where its own run of statements stands now. For the example community the stream receives 1001, Friends, Play every day, 3, 2, 10, true, 40 in either form, the same calls in the same order, so a peer running the present code should still understand it.

I stop at the plain values and leave the badge where it is, because that is where the forms really differ. The full form opens a framed object with startReadObj or startWriteObj before the first value, and its badge read has its own rules about matching types. The comment in the simple reader says there is no frame around the badge there. Folding that in would require a flag for the form, and the shared method would then be two methods wearing one name.

Having the simple methods call the full ones, or the reverse, is not an option for the same reason. The full form calls startWriteObj before writing anything, and the simple form starts directly with writeLong. Routing one through the other would add or lose that frame and change the bytes, which is the one thing this work must not do. The frame calls therefore stay in the full methods, around the shared part.

I also considered a single method that both reads and writes, driven by a list of fields. That would leave only one statement of the order, but it needs delegates or some descriptor for each type, and it would look foreign next to the direct stream calls here. Two short methods placed next to each other are plain enough that a mismatch between them shows at a glance, and they add no work beyond one extra call.

This does not make the contract foolproof, and I should not pretend otherwise. If someone swaps two ints in writePlainValues and forgets readPlainValues, both forms break together. That is still better than today: there are two sequences to compare instead of four, and a round trip through either form exposes the mistake. A comment on the reader says that the order is the wire format itself, so nobody treats it as cosmetic.

The existing remarks about isOpen are worth keeping, since it is the only bool and sits between joinLevel and activation, both ints. The warning in the full reader about misaligning later values applies equally to the simple form, yet today only the full form carries it. In the shared reader it covers both. The note in the writer names toReadBytesFull as its counterpart, which would become false, so it has to point at readPlainValues instead.

The header comment needs the same care. It tells the reader that the read methods must match the order field for field, which suggests a per-form duty. After this the duty lies between the one reader and the one writer, while each form still deals with the badge itself. I keep the sentence about a null badge going to nullObjError, because nothing about that changes.

Both helpers are private and return nothing, so no caller gains or loses anything. The public fields keep their names and the overrides keep their signatures, which means the join screen and the code that builds a view from a response are unaffected. The reads also assign the fields one by one as before, so if the stream fails partway through, the values already read stay set just as they do now.

A test should pin down a round trip in each form, with curNum 3, communityLevel 2, joinLevel 10 and activation 40, so that all four ints differ and any swap shows up. isOpen should be true, because false is also the value of an untouched field, and the badge should be checked too, since it comes last and suffers from any misalignment. Comparing the written bytes with a sample taken from the present code would catch a swap made in both helpers at once, which a round trip alone cannot. Which public entry points reach these protected methods still has to be checked in the base class.

@@ -1,8 +1,10 @@
 /*
  * Holds the fuller view of a community: id, name, notice text, member count, community level,
  * level needed to join, open flag, activation and badge. Both wire forms write these nine values
- * in that order, with the badge last as a nested object. The read methods must match that order
- * field for field, since nothing in the stream names the fields. A null badge is not written but
+ * in that order, with the badge last as a nested object. The eight plain values go through one
+ * reader and one writer that both forms share; those two must match each other field for field,
+ * since nothing in the stream names the fields. Each form handles its frame and the badge
+ * itself. A null badge is not written but
  * reported through nullObjError, and initDefault makes a default badge so that case is avoided.
  * Shadow copy shares the badge object, while deep copy clones it.
  */
@@ -77,23 +79,7 @@
 	{
 		int _off=stream.startReadObj();
 		
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		notice=stream.readUTF();
-		
-		curNum=stream.readInt();
-		
-		communityLevel=stream.readInt();
-		
-		joinLevel=stream.readInt();
-		
-		// The bool sits between two ints; reading it out of place would misalign every later
-		// value, including the badge.
-		isOpen=stream.readBoolean();
-		
-		activation=stream.readInt();
+		readPlainValues(stream);
 		
 		{
 			// The badge read follows the same rules as in CommunitySimpleData: a matching type is
@@ -128,22 +114,7 @@
 	{
 		int _off=stream.startWriteObj();
 		
-		stream.writeLong(communityID);
-		
-		stream.writeUTF(name);
-		
-		stream.writeUTF(notice);
-		
-		stream.writeInt(curNum);
-		
-		stream.writeInt(communityLevel);
-		
-		stream.writeInt(joinLevel);
-		
-		// Written in the same position toReadBytesFull reads it, right after joinLevel.
-		stream.writeBoolean(isOpen);
-		
-		stream.writeInt(activation);
+		writePlainValues(stream);
 		
 		if(communityBadge!=null)
 		{
@@ -159,21 +130,7 @@
 	
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		notice=stream.readUTF();
-		
-		curNum=stream.readInt();
-		
-		communityLevel=stream.readInt();
-		
-		joinLevel=stream.readInt();
-		
-		isOpen=stream.readBoolean();
-		
-		activation=stream.readInt();
+		readPlainValues(stream);
 		
 		// The simple form has no frame around the badge, so the stream position must already be at
 		// the badge data here.
@@ -182,30 +139,50 @@
 	
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
 	{
+		writePlainValues(stream);
+		
+		if(communityBadge!=null)
+		{
+			stream.writeDataSimpleNotNull(communityBadge);
+		}
+		else
+		{
+			nullObjError("communityBadge");
+		}
+	}
+	
+	/// <summary>
+	/// 读取徽章之前的八个普通字段(完整与简版格式共用)
+	/// </summary>
+	private void readPlainValues(BytesReadStream stream)
+	{
+		// This order is the wire format of both forms. Keep it identical to writePlainValues.
+		communityID=stream.readLong();
+		name=stream.readUTF();
+		notice=stream.readUTF();
+		curNum=stream.readInt();
+		communityLevel=stream.readInt();
+		joinLevel=stream.readInt();
+		// The bool sits between two ints; reading it out of place would misalign every later
+		// value, including the badge.
+		isOpen=stream.readBoolean();
+		activation=stream.readInt();
+	}
+	
+	/// <summary>
+	/// 写入徽章之前的八个普通字段(完整与简版格式共用)
+	/// </summary>
+	private void writePlainValues(BytesWriteStream stream)
+	{
 		stream.writeLong(communityID);
-		
 		stream.writeUTF(name);
-		
 		stream.writeUTF(notice);
-		
 		stream.writeInt(curNum);
-		
 		stream.writeInt(communityLevel);
-		
 		stream.writeInt(joinLevel);
-		
+		// Written in the same position readPlainValues reads it, right after joinLevel.
 		stream.writeBoolean(isOpen);
-		
 		stream.writeInt(activation);
-		
-		if(communityBadge!=null)
-		{
-			stream.writeDataSimpleNotNull(communityBadge);
-		}
-		else
-		{
-			nullObjError("communityBadge");
-		}
 	}
 	
 	protected override void toShadowCopy(BaseData data)
